Marking a creature today pins a fixed spot: the light, the minimap pin and the floating text stay where the creature stood when the key was pressed. Deer, wolves and trolls rarely stand still, so within seconds the mark points at empty ground while the group is still hunting the animal. A creature mark should follow the creature for as long as it lives. When it dies, the mark should stay where it fell. Ground marks should keep their current behaviour, and the network message must stay as it is so older clients still work together.

Right now a press of the marker key raycasts from the camera and, when the nearest hit belongs to a non-player Character, sends that character's transform position together with a "name|Alvo: <localized name>" string. On every client OnPing turns that into a point light 1.5 m above the position, a minimap pin at the position and a Mark entry whose Pos is that same vector. Nothing ever writes to Pos, the light's transform or the pin afterwards, so all three stay frozen for the full 30 s.

For ground marks that is exactly right. For creature marks it is where the feature falls short. The sender already chose the creature's own position rather than the hit point, and the label already says "Alvo", so the intent is clearly to point at a target. But a moving target leaves the light, the pin and the "who: Alvo: …" text behind within a second or two.

The obvious fix would be to send the creature's identity along with the position. I can't do that. The RPC is registered as Register<Vector3, string>, and a client that still runs the old handler would no longer parse a changed payload. The string format "name|label" is just as fixed. So the receiving side has to work out the target from what it already gets: a position that is, on the sender's machine, exactly the creature's transform position, and a label that starts with "Alvo: " only when a non-player creature was hit.

So when OnPing receives a mark whose label starts with that prefix, it looks through Character.GetAllCharacters() for the nearest character that is not a player and not dead, within a small radius of the sent position, and stores it on the Mark as its target. On the sender's own client, since ZRoutedRpc.Everybody also runs the handler locally, the distance is zero. On other clients the creature's synced position may lag or lead by a little, so I allow 3 m. That is enough to absorb network drift without grabbing some unrelated animal across a clearing. If two creatures stand inside the radius, the nearest one wins, which is almost always the one that was aimed at.

I considered matching the creature's name as well. The label carries the name localized on the sender's client, and a receiver playing in another language would localize it differently, so a name check would silently break tracking between mixed-language players. Distance alone is the more honest signal here.

The prefix check matters so that a ground mark placed next to a boar ("Aqui!") stays on the ground and doesn't jump onto the boar. I am pulling the literal "Alvo: " into a constant used by both the sender and the receiver, so the two can't drift apart. The comparison is ordinal, because the text is a fixed protocol token and not something culture rules should touch. I write System.StringComparison fully qualified instead of adding a using for System, because a using System would make the existing Console.IsVisible() call ambiguous between the game's Console and System.Console.

Following happens in the Update loop, which already walks every Mark each frame. Before the expiry check, a mark with a live target copies the target's transform position into Pos, moves the light GameObject to that position plus the light height, and writes the same position into the pin's m_pos. The minimap probably redraws pins from m_pos every frame, so moving the field should be enough. That still has to be checked in game. Because the floating text already reads m.Pos + up * 2.5, it follows for free during its first 15 s.

The heights 1.5 and 2.5 now appear both where the mark is created and where it is moved, so I am making them named constants. The light therefore can't sit at one height on arrival and another after the first move. The existing comment that describes the two heights gets reworded around the constants, keeping the same numbers.

When the target dies, the mark should stay where the creature fell. That is the useful place to point at for loot, and it is why I stop following on IsDead() rather than on the character object disappearing. Follow clears Target at that point and leaves Pos, the light and the pin at the last position it wrote. The other way a target goes away is that the creature unloads or is destroyed. Then Unity's overloaded null check makes m.Target != null false, and the mark simply stops moving at its last known spot. Neither case touches Until, so every mark still expires 30 s after it arrived on this client.

If no suitable character is found, for example because the creature already died or wandered beyond 3 m before the message arrived, Target stays null and the mark behaves exactly as today. Nothing else in OnPing changes. The notice text, the cyan light's colour, range and intensity, the pin type and the 30 s lifetime all stay the same, and the direction in the notice is still computed from the arrival position.

For example, take a boar marked at (10, 30, 20) whose synced position on a receiving client is (11, 30, 20.5). Today the light sits at (10, 31.5, 20) and the pin at (10, 30, 20) for 30 s, no matter where the boar goes. With the new logic the boar is about 1.12 m away, well inside 3 m, so it becomes the target. If it runs to (25, 30, 20) ten seconds later, the light is at (25, 31.5, 20), the pin at (25, 30, 20), and the text appears at (25, 32.5, 20). If it is killed there at second 12, the light and pin stay at (25, …, 20) until the mark expires at second 30, and the text keeps appearing there until second 15.

For a ground mark "Aqui!" at (0, 0, 0) with a wolf standing 1 m away, the label lacks the prefix, no search happens, and the light stays at (0, 1.5, 0) as it does today.

The header comment claims OnPing only creates a light, pin and entry, and the sender comment states that the character's position is used. Both need to say that creature marks are followed, so I am updating them. The comment on Mark's new field states when it is null.

To test this, I would mark a moving creature and confirm the light and pin track it on both the sender and a second client. Then I would kill it and confirm the mark stays at the corpse until the 30 s run out. A ground mark beside an animal must stay still, and a creature mark arriving after the creature has left the radius must fall back to a fixed mark. Finally, an older client sending the same RPC should still produce marks that track on an updated receiver, since the payload has not changed.

@@ -2,9 +2,11 @@
  * Lets the local player mark what they aim at and shows marks received from the network. Update
  * reads the marker key behind a 1 s cooldown. It casts a ray from the camera, takes the nearest
  * hit that is not the player's own body, and broadcasts its position and a "name|label" string.
- * OnPing turns each received mark into a cyan point light, a minimap pin and a Mark entry. Marks
- * is static and shared by every Marker instance. Update also expires entries after 30 s and floats
- * their text during the first 15 s.
+ * OnPing turns each received mark into a cyan point light, a minimap pin and a Mark entry. A mark
+ * on a creature looks for that creature near the sent position, and while it lives the light, pin
+ * and text follow it; once it dies the mark stays where it fell. Marks is static and shared by
+ * every Marker instance. Update also expires entries after 30 s and floats their text during the
+ * first 15 s.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,6 +19,12 @@
 public class Marker : MonoBehaviour
 {
     private const string Rpc = "RO_Ping";
+    // Rótulo de marca em criatura; quem recebe usa-o para saber que deve procurar o alvo.
+    private const string TargetPrefix = "Alvo: ";
+    // Raio em volta da posição recebida em que a criatura marcada é procurada.
+    private const float TargetRadius = 3f;
+    private const float LightHeight = 1.5f;
+    private const float TextHeight = 2.5f;
     private static readonly List<Mark> Marks = new();
     /// <summary>
     /// Time.time before which another mark cannot be sent. Each accepted press pushes it 1 s ahead.
@@ -31,6 +39,11 @@
         public float NextText;
         public Vector3 Pos;
         public string Text;
+        /// <summary>
+        /// Creature the mark follows. Null for ground marks, when no creature was found near the
+        /// sent position, and after the creature dies or unloads.
+        /// </summary>
+        public Character Target;
     }
 
     private void Update()
@@ -63,8 +76,8 @@
                 Character c = best.collider.GetComponentInParent<Character>();
                 // Non-player creatures are labelled "Alvo: " plus their localized name. Players
                 // and plain ground get "Aqui!". A character hit uses the character's position, not
-                // the hit point.
-                string what = c != null && !c.IsPlayer() ? "Alvo: " + Localization.instance.Localize(c.GetHoverName()) : "Aqui!";
+                // the hit point, so receivers can find the creature there and follow it.
+                string what = c != null && !c.IsPlayer() ? TargetPrefix + Localization.instance.Localize(c.GetHoverName()) : "Aqui!";
                 Vector3 pos = c != null ? c.transform.position : best.point;
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc, pos, p.GetPlayerName() + "|" + what);
             }
@@ -76,6 +89,8 @@
             // Walking the list from the end lets RemoveAt drop an expired mark without skipping
             // the next one.
             Mark m = Marks[i];
+            // A mark on a live creature moves with it before the expiry and text checks run.
+            if (m.Target != null) Follow(m);
             if (Time.time > m.Until)
             {
                 if (m.Go != null) Destroy(m.Go);
@@ -88,7 +103,7 @@
                 // Time.time < Until - 15. With Until = t0 + 30 that covers t0 to t0 + 15, about
                 // ten texts.
                 m.NextText = Time.time + 1.5f;
-                DamageText.instance.ShowText(DamageText.TextType.Bonus, m.Pos + Vector3.up * 2.5f, m.Text);
+                DamageText.instance.ShowText(DamageText.TextType.Bonus, m.Pos + Vector3.up * TextHeight, m.Text);
             }
         }
     }
@@ -102,8 +117,9 @@
         string who = parts[0], what = parts.Length > 1 ? parts[1] : "";
 
         var go = new GameObject("RO_Mark");
-        // The light sits 1.5 m above the mark, while the floating text sits 2.5 m above it.
-        go.transform.position = pos + Vector3.up * 1.5f;
+        // The light sits LightHeight (1.5 m) above the mark, while the floating text sits
+        // TextHeight (2.5 m) above it.
+        go.transform.position = pos + Vector3.up * LightHeight;
         Light l = go.AddComponent<Light>();
         l.type = LightType.Point;
         l.color = new Color(0.30f, 0.90f, 1.00f);
@@ -114,10 +130,48 @@
         // Every mark lives 30 s from the moment it arrives on this client, not from when it was
         // sent.
         var mark = new Mark { Go = go, Pos = pos, Text = who + ": " + what, Until = Time.time + 30f };
+        // Only creature marks look for a target, so a ground mark next to an animal stays put.
+        if (what.StartsWith(TargetPrefix, System.StringComparison.Ordinal))
+            mark.Target = FindTarget(pos);
         if (Minimap.instance != null)
             mark.Pin = Minimap.instance.AddPin(pos, Minimap.PinType.Ping, who, false, false);
         Marks.Add(mark);
         RoPlayer.Notify($"<color=#70e0ff>{who} marcou: {what} ({Guide.Direction(p.transform.position, pos)})</color>");
+    }
+
+    // Moves a creature mark to where its target stands now. A dead target is dropped, leaving the
+    // light, pin and text where it fell until the mark expires.
+    private static void Follow(Mark m)
+    {
+        if (m.Target.IsDead())
+        {
+            m.Target = null;
+            return;
+        }
+
+        m.Pos = m.Target.transform.position;
+        if (m.Go != null) m.Go.transform.position = m.Pos + Vector3.up * LightHeight;
+        if (m.Pin != null) m.Pin.m_pos = m.Pos;
+    }
+
+    // Nearest living non-player character within TargetRadius of pos, or null. The name is not
+    // compared because the label is localized in the sender's language.
+    private static Character FindTarget(Vector3 pos)
+    {
+        Character best = null;
+        float nearest = TargetRadius;
+        foreach (Character c in Character.GetAllCharacters())
+        {
+            if (c == null || c.IsPlayer() || c.IsDead()) continue;
+            float d = Vector3.Distance(c.transform.position, pos);
+            if (d <= nearest)
+            {
+                nearest = d;
+                best = c;
+            }
+        }
+
+        return best;
     }
 
     [HarmonyPatch(typeof(Game), "Start")]
